The daily ticket report filter accepts a start date that falls after its end date and keeps the pair as given. Whoever reads it then works with a range that can match nothing, with no hint of why. The two dates should never end up on reversed days: the date set last wins, the other follows to that day keeping its own time, and listeners hear about both. Any valid range must still be stored exactly, whichever date is set first. A date still at its default counts as not chosen and must neither move nor push the other.

Today the setters of FechaInicio and FechaFin each store the value they receive and raise a notification for their own name. Neither looks at the other field, and the comment on FechaInicio admits as much: no check keeps it on or before FechaFin. The object can therefore hold a range that runs backwards, and nothing tells the screen or the report that it does.

Take a filter holding 1 January 2024 to 31 January 2024, where the user moves FechaInicio to 10 March 2024. Under the present lines the object then says 10 March to 31 January, and only FechaInicio is announced. Whatever consumes the pair probably builds a between-style condition from it, so the likely result is an empty report that looks the same as a period without tickets. I still have to check how the consumer treats the dates, but a reversed range is not a meaningful request in any reading.

The obvious strict answer is to throw from the setter when the order is wrong. I reject it because the two dates arrive one at a time. Going from January to March by setting FechaInicio first passes through a reversed state on the way to a perfectly valid range, and an exception there would break callers who do nothing wrong. Silently ignoring the value is worse, since the caller would believe it was accepted.

So I let the date being set win and move the other one to the same day when the days would be reversed. This has a property I care about: any valid pair ends up stored exactly, in either order. In the January to March case, setting FechaInicio to 1 March carries FechaFin to 1 March, and setting FechaFin to 31 March then overwrites it. Going back with FechaFin first, 31 January pulls FechaInicio to 31 January, and FechaInicio then becomes 1 January. The second assignment never disturbs the first, because by then the pair is in order.

Unset dates need care. Both fields start at DateTime.MinValue, so a plain comparison would see every first assignment to FechaInicio as being after FechaFin and would fill in an end date nobody chose. The check therefore treats an end at DateTime.MinValue as not chosen and reports no reversal. That covers a caller who only sets FechaInicio, and also one who puts FechaFin back to DateTime.MinValue to clear it, which must not drag the start along. The start needs no test of its own, since DateTime.MinValue can never be later than an end.

The time of day is the other trap. A start taken at 10:30 on 5 March and an end at midnight on 5 March is a normal way to ask for a single day, and comparing full values would call it reversed. I compare only the Date parts, so that pair stays as it is today. It also means the guarantee is about days, not clock times: two values on one day are accepted whatever their hours, and the comments should say so plainly.

When a date does move, it keeps its own time. If FechaFin is 31 January at 23:59:59 and FechaInicio becomes 10 March at midnight, the present lines leave the end on 31 January, while the new ones give 10 March at 23:59:59. Copying the start outright would have turned a full closing day into a single instant. Adding a time of day to a date at midnight stays within that same day, so there is no overflow even at the top of the DateTime range.

Notifications matter because these properties exist to be watched. I assign both fields before raising anything, so a listener reacting to the first notification already reads a consistent pair. The property being set is announced first, as now, and the second name is raised only if that date actually moved. An assignment that moves nothing raises exactly the one notification it raises today, including when the value is unchanged.

RangoFechas is free text that callers keep in line with the dates themselves. I leave that arrangement alone, because the wording is theirs. Its comment needs a warning, though: a caller that writes the text between the two assignments may describe a date that has just moved, so the text should be built once both are set. The comments on the constructor and on FechaInicio also need to match the new behaviour.

Tests should pin both orders of assignment for a move forwards and a move backwards, each ending in the exact pair requested. They should also cover the lone FechaInicio on a fresh object, clearing FechaFin, the same-day pair with a later start hour, and the 23:59:59 case. For notifications, I would assert two names in order when a date moves, one name otherwise, and that the pair read during the first is already in order.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Filters start at defaults: null strings, zero codes, false flags and DateTime.MinValue
-        /// dates.
+        /// dates. A date left at DateTime.MinValue counts as not chosen yet, so it neither moves nor
+        /// pushes the other end of the range.
         /// </summary>
         public rptDiarioTiqueUI() { }
 
@@ -28,22 +29,53 @@
         /// </summary>
         private System.DateTime _fechaInicio;
         /// <summary>
-        /// No check keeps FechaInicio on or before FechaFin.
+        /// Setting a day after FechaFin moves FechaFin to that day, keeping its time. Only the days
+        /// are compared, and a FechaFin not chosen yet stays as it is.
         /// </summary>
         public System.DateTime FechaInicio
         {
             get { return _fechaInicio; }
-            set { _fechaInicio = value; RaisePropertyChange("FechaInicio"); }
+            set
+            {
+                bool moverFin = RangoInvertido(value, _fechaFin);
+                _fechaInicio = value;
+                if (moverFin)
+                {
+                    _fechaFin = MoverAlDia(_fechaFin, value);
+                }
+                RaisePropertyChange("FechaInicio");
+                if (moverFin)
+                {
+                    RaisePropertyChange("FechaFin");
+                }
+            }
         }
 
         /// <summary>
         /// Fecha fin
         /// </summary>
         private System.DateTime _fechaFin;
+        /// <summary>
+        /// Setting a day before FechaInicio moves FechaInicio to that day, keeping its time.
+        /// DateTime.MinValue clears the end and leaves FechaInicio as it is.
+        /// </summary>
         public System.DateTime FechaFin
         {
             get { return _fechaFin; }
-            set { _fechaFin = value; RaisePropertyChange("FechaFin"); }
+            set
+            {
+                bool moverInicio = RangoInvertido(_fechaInicio, value);
+                _fechaFin = value;
+                if (moverInicio)
+                {
+                    _fechaInicio = MoverAlDia(_fechaInicio, value);
+                }
+                RaisePropertyChange("FechaFin");
+                if (moverInicio)
+                {
+                    RaisePropertyChange("FechaInicio");
+                }
+            }
         }
 
         /// <summary>
@@ -244,7 +276,8 @@
         private string _rangoFechas;
         /// <summary>
         /// RangoFechas is free text and is not derived from FechaInicio and FechaFin, so callers
-        /// must keep the two consistent.
+        /// must keep the two consistent. Setting one date can move the other, so build this text
+        /// once both dates are set.
         /// </summary>
         public string RangoFechas
         {
@@ -253,5 +286,25 @@
         }
 
         #endregion
+
+        #region Rango de fechas
+
+        /// <summary>
+        /// Indica si el día de inicio es posterior al día de fin. Un fin sin elegir no invierte el rango.
+        /// </summary>
+        private static bool RangoInvertido(System.DateTime inicio, System.DateTime fin)
+        {
+            return fin != System.DateTime.MinValue && inicio.Date > fin.Date;
+        }
+
+        /// <summary>
+        /// Devuelve la fecha trasladada al día indicado, conservando su hora.
+        /// </summary>
+        private static System.DateTime MoverAlDia(System.DateTime fecha, System.DateTime dia)
+        {
+            return dia.Date.Add(fecha.TimeOfDay);
+        }
+
+        #endregion
     }
 }
